Finishing a chapter feels no different from clearing any other level. The win dialog pops up at once, and the scene already has a loading-transition helper for exactly this kind of moment that nothing uses.

The first time a player clears the final level of a chapter, or of the whole game, the scene should show the loading transition before the usual win dialog. Replays and ordinary levels should stay exactly as they are today.

If the player leaves the scene mid-transition, the loading panel must not stay on screen and no dialog should appear afterwards.

Right now `OnWin` picks one dialog by a fixed priority and shows it straight away. The order is the story dialog when the level has a `ProgressDramaTag` with a known drama, then the next-animation dialog, then the lyric dialog on every tenth level once the escaped flag is set, and finally the level-clear dialog. Every level gets the same immediate treatment. Clearing the last level of a chapter gets no more weight than clearing a level in the middle of one.

The class already contains `ShowLoadingBeforeDialog`. It shows the loading panel, waits `beforeLoadingTime`, runs an action, waits `afterLoadingTime` and hides the panel. It keeps a single `showFinishGuideSeq` and restarts it instead of overlapping two runs. It probably has no caller yet, and the name of its sequence field points at the finish flow I want. So the chapter-finish moment should go through this helper rather than a new mechanism.

The helper is not safe to wire in as it stands. Nothing stops the sequence when the scene goes away. If the player presses back during the 1.8 second wait, `GoBack` sends them home while the sequence keeps running. The dialog action would then fire over the home scene, and the final hide callback might never be reached, which would leave the loading panel up. The sequence also runs on DOTween's default scaled update. If the game sets the time scale to zero around a win, the sequence would stall with the panel showing. These gaps have to be closed along with the wiring.

First I need to decide when a level "finishes a chapter." The code only exposes `startLevel` on chapter info, next to `GameData.GetChapterByLevel` and `GameData.IsLastLevel`. A level ends its chapter when it is the last level of the game, or when the next level is the first level of a different chapter. That second case is exactly `GameData.GetChapterByLevel(levelOrder + 1).startLevel == levelOrder + 1`. I check `IsLastLevel` first, so the lookup of the next level never runs past the final level. I avoid a null comparison on the chapter info because it may well be a struct. `OnEnterLevel` already reads `startLevel` from it without any null check.

The transition should happen only on a first clear. A player replaying an old chapter end should not sit through three seconds of loading every time. `OnEnterLevel` already decides "first time" with `currentLevelOrder >= GameData.MaxPassedLevel + 1` for the mission. I store that result in a field when the level is entered and reuse it in the mission check, so the two can never disagree. I take the value at entry rather than in `OnWin` because the max passed level is probably updated around the win. Reading it then would make every win look like a replay.

`OnWin` then becomes a small dispatcher. It builds the `MessageTracking` as before and captures `currentLevelOrder` into a local. If the level is a first pass and finishes its chapter, it hands a closure to `ShowLoadingBeforeDialog`. Otherwise it shows the dialog directly. The priority chain itself moves into a method that takes the level order and the message. Its order, its `return`s and its contexts stay exactly as they are, so the story, animation, lyric and level-clear choices are unchanged. The only difference is that the chain now reads the captured level order instead of the field. If an enter event arrived during the wait, the dialog would still describe the level that was actually won.

I considered showing only the level-clear dialog behind the transition and leaving the other three immediate. That would split one priority rule into two code paths and make the chain harder to read. Wrapping the whole choice is simpler. Whichever dialog applies to that level still wins, and it just arrives after the loading panel. A chapter end that also carries a story tag shows its story dialog after the transition.

To keep the panel honest I track whether the sequence has actually shown it. The show callback sets the flag, and the final callback clears it, hides the panel and drops the sequence reference since the run is over. A new stop routine kills any running sequence and hides the panel only if the flag says it is up. `Dispose` calls it, and `GoBack` calls it before `SceneNavigator.GoHome()`. Killing the sequence means the pending dialog action can never run after the player has left. Calling the routine twice is harmless because both the reference and the flag are cleared on the first call.

I leave the restart path in `ShowLoadingBeforeDialog` as it is. It kills the old run without hiding the panel, and the new run's first callback shows the panel again. Hiding in between would only cause a flicker. The flag stays set across the restart, which matches what is on screen. The existing comment about a second call restarting rather than overlapping stays true.

For the time-scale risk I call `SetUpdate(true)` on the new sequence, so it ticks on unscaled time. That is a plain DOTween call on a library the file already imports. With the defaults the timing stays as the comment describes: the panel shows, the action runs 1.8 seconds later, and the panel hides 1.2 seconds after that.

An example shows the difference. Suppose chapter one runs from 1 to 10 and the next chapter starts at 11, the layout the existing comment uses. The player enters level 10 with `MaxPassedLevel` at 9 and wins. Today the level-clear dialog appears immediately, or the lyric dialog if the escaped flag was set when the scene opened. With the new lines, the pass is flagged as first at entry and `GetChapterByLevel(11).startLevel` is 11. So the loading panel shows, the same dialog appears after 1.8 seconds, and the panel hides 1.2 seconds later.

A second example shows what stays the same. Replaying level 10 with `MaxPassedLevel` at 15 is not a first pass, so the dialog appears at once, just as it does today. Winning level 5 on a first pass also shows the dialog at once, because `GetChapterByLevel(6).startLevel` is 1 and not 6. The mission logic keeps its behaviour: level 11 with `MaxPassedLevel` 10 still opens it, and with 15 it still does not.

Tests should pin down four things. The transition happens only for a first-pass chapter end, including the game's last level. The dialog chosen after the transition is the same one the immediate path would choose. Pressing back or disposing during the wait leaves no panel and shows no dialog. A chapter end replayed after a higher `MaxPassedLevel` stays immediate.

The file's header comment describes `OnWin` as picking one dialog and the back key as simply returning home. I update it to mention the chapter-finish transition and that leaving stops it. The comment on the priority chain moves with the chain, and the lyric comment's example values still hold.

@@ -1,9 +1,10 @@
 /*
  * Runs the main level scene. Initialize subscribes to level-enter and win events, sets up the
  * view, shows the escape background when the escaped flag is set, and schedules the purchase
- * prompt. OnEnterLevel stores the level order, which OnWin later uses to pick exactly one dialog
- * in a fixed order of priority. The back key returns home, and progress is recorded on quit or
- * pause.
+ * prompt. OnEnterLevel stores the level order and whether this is its first clear, which OnWin
+ * later uses to pick exactly one dialog in a fixed order of priority; the first clear of a
+ * chapter's final level shows that dialog behind a loading transition. The back key returns home,
+ * stopping any transition still running, and progress is recorded on quit or pause.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 
     private Sequence showFinishGuideSeq;
 
+    // 本次进入的关卡是否为首次通过，进入关卡时记录
+    private bool isFirstPass;
+
+    // 加载面板是否由 showFinishGuideSeq 显示中
+    private bool isLoadingPanelShown;
+
     public override void Initialize(SceneContext context)
     {
         base.Initialize(context);
@@ -49,6 +56,7 @@
 
     public override void Dispose()
     {
+        StopLoadingSequence();
         gameView.Dispose();
         Reg.EventDispatcher.RemoveEventListener(AppEventType.EnterLevel, "OnEnterLevel", this, false);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.Win, "OnWin", this, false);
@@ -58,6 +66,10 @@
     private void OnEnterLevel(AppEvent<int> evt)
     {
         currentLevelOrder = evt.Data;
+
+        // Whether the level is reached for the first time is taken on entry, before the win can
+        // move MaxPassedLevel, and is used both for the mission here and for the win transition.
+        isFirstPass = currentLevelOrder >= GameData.MaxPassedLevel + 1;
 
         var msg = new MessageTracking(null, null);
         msg.Name = "game";
@@ -72,8 +84,7 @@
         // MaxPassedLevel 10 opens it, while replaying it with MaxPassedLevel 15 doesn't.
         if (currentLevelOrder == currentChapterInfo.startLevel || currentLevelOrder == 2)
         {
-            var lastLevel = GameData.MaxPassedLevel;
-            if (currentLevelOrder >= lastLevel + 1)
+            if (isFirstPass)
             {
                 TransitionUtil.OpenNewMission(currentLevelOrder, false, currentChapterInfo, lastChapterInfo, msg);
             }
@@ -86,7 +97,23 @@
         msg.Name = "game";
         msg.Parent = sceneContext.MessageTracking;
 
-        var info = GameData.GetLevelInfoByOrder(currentLevelOrder);
+        // The level order is captured now, so a dialog shown after the loading transition still
+        // belongs to the level that was won.
+        var levelOrder = currentLevelOrder;
+
+        // 首次通过章节最后一关时，先显示加载过渡再弹出通关弹窗
+        if (isFirstPass && IsChapterFinished(levelOrder))
+        {
+            ShowLoadingBeforeDialog(() => ShowWinDialog(levelOrder, msg));
+            return;
+        }
+
+        ShowWinDialog(levelOrder, msg);
+    }
+
+    private void ShowWinDialog(int levelOrder, MessageTracking msg)
+    {
+        var info = GameData.GetLevelInfoByOrder(levelOrder);
         // Each branch below returns after showing its dialog, so a level shows only the first that
         // applies: story, then next animation, then lyric, then level clear.
         if (!(string.IsNullOrEmpty(info.ProgressDramaTag)))
@@ -95,34 +122,48 @@
             if (dramaVo != null)
             {
                 // 增加剧情流程弹出的弹窗
-                DramaManager.ShowDramaAnimDialog(new DramaContext(currentLevelOrder, dramaVo, gameView.GetFloatVideoAd(), gameView.GetInHouseAdLargeImg(), false, msg), null);
+                DramaManager.ShowDramaAnimDialog(new DramaContext(levelOrder, dramaVo, gameView.GetFloatVideoAd(), gameView.GetInHouseAdLargeImg(), false, msg), null);
                 return;
             }
         }
 
-        if (NextAnimationManager.IsShowAnimation(currentLevelOrder))
-        {
-            var nextAnimationDialogContext = new NextAnimationDialogContext(currentLevelOrder, null);
+        if (NextAnimationManager.IsShowAnimation(levelOrder))
+        {
+            var nextAnimationDialogContext = new NextAnimationDialogContext(levelOrder, null);
             DialogManager.ShowDialog(DialogType.NextAnimationDialog, nextAnimationDialogContext, DialogShowOption.STACK);
             return;
         }
 
         // With the escaped flag set, every tenth level shows the lyric dialog. Level 20 does, and
         // level 25 falls through to level clear.
-        if (isEscapeFinish && currentLevelOrder % 10 == 0)
-        {
-            var lyricContext = new LyricDialogContext(currentLevelOrder, GameData.IsLastLevel(currentLevelOrder), msg);
+        if (isEscapeFinish && levelOrder % 10 == 0)
+        {
+            var lyricContext = new LyricDialogContext(levelOrder, GameData.IsLastLevel(levelOrder), msg);
             DialogManager.ShowDialog(DialogType.LyricDialog, lyricContext, DialogShowOption.STACK);
             return;
         }
 
         DialogManager.ShowDialog(DialogType.LevelClearDialog,
-            new LevelClearDialogContext(currentLevelOrder, GameData.IsLastLevel(currentLevelOrder), gameView.GetFloatVideoAd(),
+            new LevelClearDialogContext(levelOrder, GameData.IsLastLevel(levelOrder), gameView.GetFloatVideoAd(),
             gameView.GetInHouseAdLargeImg(), msg), DialogShowOption.STACK);
     }
 
+    // A level finishes its chapter when it is the last level of the game or when the next level
+    // is the first level of another chapter. With a chapter starting at 11, level 10 finishes
+    // its chapter and level 5 does not.
+    private bool IsChapterFinished(int levelOrder)
+    {
+        if (GameData.IsLastLevel(levelOrder))
+        {
+            return true;
+        }
+        var nextChapterInfo = GameData.GetChapterByLevel(levelOrder + 1);
+        return nextChapterInfo.startLevel == levelOrder + 1;
+    }
+
     protected override void GoBack()
     {
+        StopLoadingSequence();
         SceneNavigator.GoHome();
         UserBehaviorUtil.TrackUserBehavior("game", "back_key", true);
     }
@@ -173,9 +214,13 @@
             showFinishGuideSeq = null;
         }
         showFinishGuideSeq = DOTween.Sequence();
+        // The sequence ticks on unscaled time, so a zero time scale cannot leave the loading panel
+        // up with the action still waiting.
+        showFinishGuideSeq.SetUpdate(true);
         showFinishGuideSeq.AppendCallback(() =>
         {
            MonoSingleton<SceneNavigator>.Instance.ShowLoadingPanel();
+           isLoadingPanelShown = true;
         });
         // With the defaults, the panel shows, the action runs after 1.8 seconds, and the panel
         // hides 1.2 seconds later, 3 seconds in all. A null action just gives the wait.
@@ -191,6 +236,24 @@
         showFinishGuideSeq.AppendCallback(() =>
         {
             MonoSingleton<SceneNavigator>.Instance.HideLoadingPanel();
+            isLoadingPanelShown = false;
+            showFinishGuideSeq = null;
         });
     }
+
+    // Stops a loading flow that is still running, so its action never fires after the player has
+    // left the scene, and hides the loading panel if the flow had already shown it.
+    private void StopLoadingSequence()
+    {
+        if (showFinishGuideSeq != null)
+        {
+            showFinishGuideSeq.Kill();
+            showFinishGuideSeq = null;
+        }
+        if (isLoadingPanelShown)
+        {
+            isLoadingPanelShown = false;
+            MonoSingleton<SceneNavigator>.Instance.HideLoadingPanel();
+        }
+    }
 }
